The accessory record keeps its offsets and its mirror offsets as separately named, numbered members, so code that works on one numbered slot at a time has to spell out a branch over every name. That repeats easily and goes wrong when a 2 becomes a 3 or an axis is mixed up. Let callers read an offset by its number, and the X, Y and Z of a mirror group together by group number. A number outside 1 to 4 should be rejected clearly. Existing members and the protobuf and XML data must stay exactly as they are.

The record exposes Offset1 to Offset4 as four floats, and the OfsMirror values as four groups of X, Y and Z. The comment above the mirror values already treats the group as a number, since it computes a tag as 19 + (group - 1) * 3 + axis. Yet that numbering lives only in member names and in prose. Code that holds a slot number in a variable has no way to hand it to the record, and must choose between the names itself.

That choice is where mistakes creep in. Four offsets need four branches, and four mirror groups of three axes need twelve member reads, all differing by one digit or one letter. A swapped digit still compiles and gives a plausible number. The record is the one place that owns the relation between number and member, so I want the mapping written here once. I add GetOffset for the floats and GetOfsMirror for the triplets.

The main constraint is the stored data. The header says that ProtoMember numbers identify values in protobuf and XmlAttribute names identify them in XML. Turning the four offsets into an array property would be tidier to index, but it would alter both formats and break member access elsewhere: the protobuf serializer code reads a.Offset2 and a.OfsMirror1X and assigns instance.Offset1 directly. So the named properties stay, and the numbered access sits beside them. I make it methods rather than new properties, because XmlSerializer does not serialize methods, and protobuf-net only writes the members marked for it in a class under ProtoContract. Neither method carries an attribute, so no tag is used up.

For the mirror values I considered a method taking a group and an axis number. That brings in a second magic number, and the comment counts axes from 0 while groups count from 1, which invites exactly the slip I want to prevent. Three out parameters would also work, but they make each case longer and the call clumsier. Returning the three values in X, Y, Z order is compact. The cost is a small allocation per call, which matters only if someone calls it in a very hot loop; the named properties remain available for that.

Because the array is built on each call, changing an element does not change the record. That could surprise someone who expects to write through it, so the method comment says it is a copy. I keep the feature read-only on purpose: the need is to pick a value by slot, and the existing setters already cover writing.

Numbers run from 1 to 4, matching the member names. Starting at 0 would make GetOffset(1) return Offset2, which is a trap. Anything else, such as 0, 5 or a negative number, throws ArgumentOutOfRangeException naming the parameter. Returning 0 instead would be indistinguishable from a slot that simply holds zero, so a wrong number would go unnoticed. The exception type is why the file now needs the System namespace.

Take a record with Offset3 set to 1.25 and OfsMirror2X, OfsMirror2Y and OfsMirror2Z set to 4, -1 and 7. At present a caller with the number 3 in hand has to branch its way to Offset3 to get 1.25, and a caller with group 2 has to name three members. With the new methods, GetOffset(3) gives 1.25 and GetOfsMirror(2) gives an array of 4, -1, 7. GetOffset(5) throws, while on a fresh record GetOffset(4) gives 0.

A test should give all four offsets and all twelve mirror values distinct numbers, then check every slot, since equal values would hide a crossed digit or axis. It should check 0 and 5 on both methods, and that altering a returned array leaves the record's properties alone. Serializing a filled record to XML and confirming that it holds only the existing attributes guards the format. I also extend the comments on the header and on both families of values, so that a reader who meets the numbered members learns about the numbered access.

@@ -4,7 +4,10 @@
  * identify each value; the property names and their order in the file do not. In XML, the
  * XmlAttribute names identify each value, so the two formats are keyed independently. Each
  * property only passes its backing field through, with no checks, defaults or derived values.
+ * GetOffset and GetOfsMirror read the numbered values by number; being methods, they are part of
+ * neither format.
  */
+using System;
 using ProtoBuf;
 using System.Xml.Serialization;
 
@@ -284,7 +287,8 @@
 	}
 
 	/// <summary>
-	/// Offset1 to Offset4 are the only floats in the record and take tags 15 to 18.
+	/// Offset1 to Offset4 are the only floats in the record and take tags 15 to 18. GetOffset
+	/// reads them by number.
 	/// </summary>
 	[ProtoMember(15)]
 	[XmlAttribute("Offset1")]
@@ -345,7 +349,8 @@
 	/// <summary>
 	/// The OfsMirror values form four X, Y, Z triplets numbered from tag 19, so a member's tag is
 	/// 19 + (group - 1) * 3 + axis, with X, Y, Z as 0, 1, 2; for OfsMirror2Y that gives 19 + 3 + 1
-	/// = 23, which matches its attribute.
+	/// = 23, which matches its attribute. GetOfsMirror reads a whole triplet by the same group
+	/// number.
 	/// </summary>
 	[XmlAttribute("OfsMirror1X")]
 	[ProtoMember(19)]
@@ -516,6 +521,48 @@
 	}
 
 	/// <summary>
+	/// Returns Offset1 to Offset4 by number, counted from 1 as in the property names. Any other
+	/// number throws, so that a wrong slot is not mistaken for an offset of zero.
+	/// </summary>
+	public float GetOffset(int number)
+	{
+		switch (number)
+		{
+			case 1:
+				return this.offset1;
+			case 2:
+				return this.offset2;
+			case 3:
+				return this.offset3;
+			case 4:
+				return this.offset4;
+			default:
+				throw new ArgumentOutOfRangeException("number");
+		}
+	}
+
+	/// <summary>
+	/// Returns the X, Y and Z of one OfsMirror group, in that order, with groups counted from 1 to
+	/// 4. The array is a copy, so changing it does not change the record.
+	/// </summary>
+	public int[] GetOfsMirror(int group)
+	{
+		switch (group)
+		{
+			case 1:
+				return new int[] { this.ofsMirror1X, this.ofsMirror1Y, this.ofsMirror1Z };
+			case 2:
+				return new int[] { this.ofsMirror2X, this.ofsMirror2Y, this.ofsMirror2Z };
+			case 3:
+				return new int[] { this.ofsMirror3X, this.ofsMirror3Y, this.ofsMirror3Z };
+			case 4:
+				return new int[] { this.ofsMirror4X, this.ofsMirror4Y, this.ofsMirror4Z };
+			default:
+				throw new ArgumentOutOfRangeException("group");
+		}
+	}
+
+	/// <summary>
 	/// XmlSerializer requires a public parameterless constructor to create instances while reading,
 	/// and protobuf-net uses one by default too.
 	/// </summary>
